The animation base class mixes its timing values with the code that uses them. The method that gives the duration repeats the same conversion for every speed and differs only in a bare number, the frame rate is another bare number, and raising the completion event takes a local copy and a null check around a single call. Please simplify this so that each timing value has one named home, the conversion is written once, and the completion event is raised plainly. Tuning the timings should then be a safe, obvious change. Durations, frame rate and event behaviour must stay exactly as they are.

GetDuration switches on Speed and has three branches. Each one builds a Duration from TimeSpan.FromMilliseconds, and the only thing that differs is the number: 100 for Fastest, 200 for Faster and 300 for everything else. The wrapping is therefore written three times although it carries no information about the speed. Somebody who wants to tune the timings has to read past it to find the number, and somebody who wants to change how a duration is built has to do it in three places.

GetDesiredFramerate has a milder form of the same trouble. It returns a literal 60 whose meaning comes only from the method around it. The four numbers together are the whole timing policy of this base class, and they sit inside two method bodies. I want them side by side at the top of the class, each with a name and a short description, so that the policy can be read in one glance and the methods only apply it.

The third piece is ExecuteOnCompletedActions. It copies OnCompleted to a local, compares the copy with null and then invokes it. That is the careful way to raise an event that may have no subscribers, but it spends a declaration and a conditional block on one call. If the event starts out with an empty handler, its delegate is never null and the method shrinks to the call itself.

For the durations I separate the choice from the conversion. A private static helper takes a speed and returns its milliseconds, and GetDuration wraps that result once. I could have kept one method with a local variable assigned in each branch, but that needs a break per case and puts the selection and the conversion back into the same body. A dictionary keyed by speed is another option, yet it would need a separate fallback for the speeds that have no entry, which the default branch of the switch already expresses neatly. The switch stays as the way to choose.

The fallback needs care. The default branch answers for any speed that is neither Fastest nor Faster, so I name its constant DefaultMilliseconds and not after one particular speed. Naming it after a single member would suggest a mapping that is narrower than the real one. The branch itself stays, so a value outside the named members still gets a duration and no exception appears where there is none today.

Two inputs show that the results hold. With Speed set to Faster, the present code goes straight to the branch that returns a Duration of 200 milliseconds; afterwards the helper returns FasterMilliseconds, which is 200, and GetDuration wraps it into the same Duration. With an animation that nobody has subscribed to, ExecuteOnCompletedActions today finds a null handler and does nothing; afterwards it calls the empty handler, which also does nothing. With one subscriber, that subscriber is still called once, with the animation as sender and EventArgs.Empty.

The empty handler deserves a closer look, because the view hosts subscribe to OnCompleted and unsubscribe again from inside their own handler. Removing a handler only takes out a matching delegate, so the empty one remains and the event does not fall back to null. Delegates are immutable, so unsubscribing during the raise does not disturb the call in progress, just as it does not today. The local copy also protected against the event becoming null between the check and the call; with a delegate that is never null there is no such gap, and the field is read once for the invocation. I prefer this to a null-conditional call because it needs nothing from the newer language versions, and I would otherwise have to check which one the project builds with.

Nothing else should have to move. The fade and slide base classes call GetDuration, GetDesiredFramerate and ExecuteOnCompletedActions, and all three keep their names, signatures and accessibility. The view hosts cast the sender to Animation and read its TargetElement, which works because the sender is still the instance. The event keeps its type and remains public. The constants and the helper are private, so derived classes gain no new surface that they could come to depend on.

A test should pin the values and not the structure. A small concrete subclass with an empty Play is enough: set Speed to Fastest, to Faster and to some other value, and expect 100, 200 and 300 milliseconds, then expect 60 from GetDesiredFramerate. For the event, the useful cases are a raise without subscribers that does not throw, a raise with one subscriber that sees the right sender, and a handler that removes itself during the first raise and is not called by the second. That last case covers how the hosts use the event, and all of these should hold equally before and after the change.

@@ -10,9 +10,32 @@
     public abstract class Animation : DependencyObject
     {
         /// <summary>
+        /// The length of an animation that plays at the fastest speed.
+        /// </summary>
+        private const double FastestMilliseconds = 100;
+
+        /// <summary>
+        /// The length of an animation that plays at the faster speed.
+        /// </summary>
+        private const double FasterMilliseconds = 200;
+
+        /// <summary>
+        /// The length of an animation that plays at any other speed.
+        /// </summary>
+        private const double DefaultMilliseconds = 300;
+
+        /// <summary>
+        /// The frame rate every animation asks for.
+        /// </summary>
+        private const int DesiredFramerate = 60;
+
+        /// <summary>
         /// Raised when the animation has completed.
         /// </summary>
-        public event EventHandler OnCompleted;
+        /// <remarks>
+        /// Starts with an empty handler, so that it is never null when it is raised.
+        /// </remarks>
+        public event EventHandler OnCompleted = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Animation"/> class.
@@ -53,14 +76,22 @@
         /// </summary>
         public Duration GetDuration()
         {
-            switch (Speed)
+            return new Duration(TimeSpan.FromMilliseconds(GetMilliseconds(Speed)));
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds that belongs to the given speed.
+        /// </summary>
+        private static double GetMilliseconds(AnimationSpeed speed)
+        {
+            switch (speed)
             {
                 case AnimationSpeed.Fastest:
-                    return new Duration(TimeSpan.FromMilliseconds(100));
+                    return FastestMilliseconds;
                 case AnimationSpeed.Faster:
-                    return new Duration(TimeSpan.FromMilliseconds(200));
+                    return FasterMilliseconds;
                 default:
-                    return new Duration(TimeSpan.FromMilliseconds(300));
+                    return DefaultMilliseconds;
             }
         }
 
@@ -69,7 +100,7 @@
         /// </summary>
         public int GetDesiredFramerate()
         {
-            return 60;
+            return DesiredFramerate;
         }
 
         /// <summary>
@@ -77,12 +108,7 @@
         /// </summary>
         public void ExecuteOnCompletedActions()
         {
-            EventHandler handler = OnCompleted;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            OnCompleted(this, EventArgs.Empty);
         }
     }
 }
